Setting a room's housekeeping state is meant to be idempotent by command id, but that only holds when the repeat arrives after the first delivery has finished. If two deliveries of the same command overlap, the later one can be told that the room's cleaning state was changed meanwhile, or fail outright on save, although its own command succeeded. A repeat should get the normal success answer with the room's current state whenever the command is already recorded, however the two interleave. Real conflicts with another command, and unrelated save failures, must be reported as they are today.

The housekeeping PUT promises that a client can send the same command twice and get a success both times. The promise rests on one lookup: before the room is loaded, the handler asks FindAuditEntityAsync whether an audit entry with request.CommandId exists, and if so answers Ok with the room named in that entry. That is right for a retry that comes after the first delivery has committed. It says nothing about a retry that runs alongside it.

The weakness is that the lookup happens once, early, while the evidence it looks for can appear at any moment afterwards. The handler later decides twice that the request is stale: when room.HousekeepingVersion differs from request.ExpectedVersion, and when saving raises DbUpdateConcurrencyException. Both places go straight to Changed with the text "Odanın temizlik durumu", and neither asks who moved the version. If this very command moved it, the answer is wrong.

Take a room at version 4 that is Dirty, and a command that sets Clean with expected version 4. A flaky connection makes the client send it twice. Delivery B looks for the audit entry and finds none. Delivery A then commits, so the room is Clean at version 5 and the entry exists. B now loads the room, compares 5 with 4 and answers that the state changed meanwhile. The housekeeper sees a conflict over a change that is exactly the one they asked for. With the new lines, B sees the same 5 against 4, looks for the entry again, finds it, and answers Ok with the room at version 5.

The second interleaving is a little later. Both deliveries miss the entry and both load version 4. A saves first; B raises its copy to 5, adds its own audit entry and saves. If the version column is the concurrency token, as the existing catch suggests, B gets DbUpdateConcurrencyException and today reports a change. After the fix the tracker is cleared as before, the lookup runs again, and B answers Ok from A's entry.

There is a third outcome of the same race. B's save carries an audit entry with the same command id as A's, and the database may refuse that insert before it notices the version. I would expect some uniqueness rule on command ids, but that still has to be checked in the model. Such a refusal surfaces as a plain DbUpdateException, which the present catch does not cover, so it leaves the handler as an error. I want that path to end in the same success answer when the command turns out to be recorded.

The second lookup is reliable because of how the write is done. The version bump and the audit entry go out in the same save as the room change, so anyone who reads the version this command produced can also find its entry. That makes the order important: first notice the stale version, then look. Looking again just before the comparison would only narrow the window, since a commit could still land between that lookup and the room read. I am noting this dependency in the comment beside the bump, because somebody who later splits that save would quietly bring the false conflict back.

I considered serialising deliveries with a transaction and a lock around the whole handler. That would also work, but it makes every housekeeping change pay for a rare overlap, and it changes how the handler behaves under load. The optimistic version check already detects every collision; what is missing is only the interpretation of it. Asking one more question after a collision costs nothing on the ordinary path.

The same question is now asked in several places, so I put it in one helper, FindReplayedHousekeepingAsync, which returns the Ok result or null. The early check uses it too, so a sequential retry and an overlapping one cannot drift into different answers. A second small helper, StaleHousekeepingAsync, covers the two stale-version paths: replay first, otherwise the existing Changed answer with the same text and the room's current state. Both are private to the class, so callers of the route notice only the corrected outcome.

A genuine conflict must remain one. Suppose the room is at version 4 and a colleague's different command takes it to 5. My command, still expecting 4, finds no entry under its own id, so StaleHousekeepingAsync falls through to Changed and the client receives the room at version 5 just as it does now. The only difference is one extra audit query on that path.

For the broader catch I have to be careful not to swallow real failures. DbUpdateConcurrencyException derives from DbUpdateException, so the specific handler stays first and the general one follows it. The general one clears the tracker, looks for the entry, and returns the replay if there is one. If there is none, it uses a bare throw, so a constraint failure unrelated to the command still propagates as the same exception. I do not inspect provider error codes: the presence of the entry is the fact that matters, and checking it does not tie the handler to one database.

Clearing the tracker before the lookup matters in both handlers. The context still holds the unsaved room change and the rejected audit entry, and the answer has to describe what is stored. For the same reason the stale-save path keeps passing roomId instead of reading from the discarded entity. One cost I accept is that if the database has become unreachable, the lookup itself may throw and hide the first exception; the request fails either way.

The replay keeps its present meaning in one further respect: the room is taken from the audit entry, not from the route of the repeated request. It also reports the current state, which may already be newer than what the command wrote. If A sets Clean at version 5 and somebody then marks the room Dirty at version 6, a late B is told Ok with version 6 and Dirty. That is what a sequential retry gets already, and I see no reason for the overlapping one to differ.

Tests should pin the interleavings rather than trust timing. One can commit the same command through a second context after the first lookup and before the room is read, for instance from a command interceptor, and expect Ok with the bumped version. Another can commit it just before the save and expect the same, with exactly one audit entry and a single bump from 4 to 5. Both fail against the present code.

The opposite cases need equal attention. A different command id that wins either race must still produce the Changed answer with the current room. A save that fails for an unrelated reason, with no entry under the command id, must still surface as DbUpdateException. Finally, a plain sequential retry should keep returning Ok, since the early check now runs through the shared helper.

@@ -6,7 +6,8 @@
  * saved. The housekeeping GET lists rooms waiting for cleaning or inspection in work order. The
  * PUT is idempotent by command id, checks the room's expected version, rejects maintenance and
  * invalid "do not disturb" changes, then updates the room, bumps its version and writes an audit
- * entry in one save.
+ * entry in one save. A delivery that loses a race against another delivery of the same command is
+ * answered as a replay, not as a conflict.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.EntityFrameworkCore;
@@ -185,6 +186,11 @@
             today, items, views.Values.Count(x => x.Status == HousekeepingStatus.Maintenance)));
     }
 
+    /// <summary>
+    /// Sets a room's cleaning status and/or its "do not disturb" flag. Repeating a command id
+    /// returns the room's current state, also when both deliveries run at the same time; only a
+    /// change made by a different command is reported as a conflict.
+    /// </summary>
     private static async Task<IResult> SetHousekeepingAsync(
         Guid businessId, Guid roomId, SetHousekeepingRequest request, HttpContext context,
         AlbetroDbContext db, SessionAuthService auth, CancellationToken cancellationToken)
@@ -225,12 +231,12 @@
             return TypedResults.ValidationProblem(errors);
         }
 
-        // An audit entry with this command id means the command already ran; the reply shows the
-        // current state of the room recorded in that entry, not the route's roomId.
-        var replayed = await CafeEndpoints.FindAuditEntityAsync(db, request.CommandId, HousekeepingChanged, cancellationToken);
-        if (replayed is { } replayedRoomId)
-        {
-            return TypedResults.Ok(await HousekeepingRoomAsync(businessId, replayedRoomId, db, cancellationToken));
+        // Catches a retry that arrives after the first delivery was saved. A delivery still running
+        // is not seen here; the version check and the save below look again.
+        var replay = await FindReplayedHousekeepingAsync(businessId, request.CommandId, db, cancellationToken);
+        if (replay is not null)
+        {
+            return replay;
         }
 
         var room = await db.Rooms.SingleOrDefaultAsync(
@@ -241,11 +247,11 @@
         }
 
         // The version is checked before the active flag, so a stale client always gets the room's
-        // current state back.
+        // current state back. The version may have been moved by this same command, saved by
+        // another delivery after the lookup above.
         if (room.HousekeepingVersion != request.ExpectedVersion)
         {
-            return Changed("Odanın temizlik durumu",
-                await HousekeepingRoomAsync(businessId, room.Id, db, cancellationToken));
+            return await StaleHousekeepingAsync(businessId, room.Id, request.CommandId, db, cancellationToken);
         }
 
         if (!room.IsActive)
@@ -303,7 +309,9 @@
             }
 
             // The version bump and audit entry are saved with the room change, so a replay with
-            // the same command id finds the audit entry.
+            // the same command id finds the audit entry. They must stay in one save: whoever sees
+            // the new version has to find the entry too, or an overlapping delivery of this
+            // command would be reported as a conflict.
             room.HousekeepingVersion++;
             CafeEndpoints.AddAudit(db, businessId, request.CommandId, HousekeepingChanged, "Room", room.Id,
                 new
@@ -322,8 +330,22 @@
                 // Clearing the tracker drops the unsaved room change and audit entry, so the
                 // reload reads fresh values and nothing stale is saved later.
                 db.ChangeTracker.Clear();
-                return Changed("Odanın temizlik durumu",
-                    await HousekeepingRoomAsync(businessId, roomId, db, cancellationToken));
+                return await StaleHousekeepingAsync(businessId, roomId, request.CommandId, db, cancellationToken);
+            }
+            catch (DbUpdateException)
+            {
+                // The database may refuse the second audit entry of an overlapping delivery before
+                // it notices the version. The command has then run, so this is a replay as well.
+                db.ChangeTracker.Clear();
+                var raced = await FindReplayedHousekeepingAsync(
+                    businessId, request.CommandId, db, cancellationToken);
+                if (raced is not null)
+                {
+                    return raced;
+                }
+
+                // Without an entry for this command the failure has another cause and is not hidden.
+                throw;
             }
         }
 
@@ -331,4 +353,40 @@
         // changed.
         return TypedResults.Ok(await HousekeepingRoomAsync(businessId, room.Id, db, cancellationToken));
     }
+
+    /// <summary>
+    /// Answers a housekeeping command that has already run with the room's current state; null when
+    /// no audit entry carries the command id.
+    /// </summary>
+    private static async Task<IResult?> FindReplayedHousekeepingAsync(
+        Guid businessId, Guid commandId, AlbetroDbContext db, CancellationToken cancellationToken)
+    {
+        // The room is the one recorded in the audit entry, not the one in the repeated route.
+        var replayed = await CafeEndpoints.FindAuditEntityAsync(db, commandId, HousekeepingChanged, cancellationToken);
+        if (replayed is { } replayedRoomId)
+        {
+            return TypedResults.Ok(await HousekeepingRoomAsync(businessId, replayedRoomId, db, cancellationToken));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Answers a housekeeping command whose expected version no longer holds: as a replay when the
+    /// command itself moved the version, otherwise as a conflict with the room's current state.
+    /// </summary>
+    private static async Task<IResult> StaleHousekeepingAsync(
+        Guid businessId, Guid roomId, Guid commandId, AlbetroDbContext db, CancellationToken cancellationToken)
+    {
+        // Looked up only after the stale version was seen, so an entry saved with that version is
+        // always found.
+        var replay = await FindReplayedHousekeepingAsync(businessId, commandId, db, cancellationToken);
+        if (replay is not null)
+        {
+            return replay;
+        }
+
+        return Changed("Odanın temizlik durumu",
+            await HousekeepingRoomAsync(businessId, roomId, db, cancellationToken));
+    }
 }
